The statistics helpers can describe how far one list of doubles spreads, but not how two paired lists move together. Anyone holding two matching series has to work out their covariance and correlation by hand, repeating the averaging and the population-or-sample choice already made here. Please offer both measures for two lists of doubles. Covariance should take the same population/sample choice as variance, and correlation should stay between -1 and 1. A null or empty list should give 0, and non-empty lists of different lengths should be refused with an ArgumentException. Existing variance results must not change.

CalculateVariance takes a single list, finds its average, and divides a sum of squared deviations by either the count or the count minus one. The header promises the variance and the standard deviation, both of which describe one list alone. Nothing in that arithmetic relates one series to another, so a caller with paired data gets two separate spreads and no measure of their relationship.

A small case shows the gap. Take 1, 2, 3 as the first list. In population mode its variance is 2/3. The lists 2, 4, 6 and 6, 4, 2 both have a population variance of 8/3, although one rises with the first list and the other falls against it. With the new covariance, the first pairing sums to 4 and gives 4/3 for the population and 2 for the sample. The second gives -4/3 and -2. The correlations come out at 1 and -1, give or take floating-point rounding.

Covariance needs exactly two pieces that CalculateVariance currently holds inline: the average and the divisor. I prefer to move these into two private helpers and have both calculations use them, because a second copy of the n or n - 1 choice could drift from the first. The average keeps its present expression, including the Convert.ToDouble calls, and the divisor keeps the same conditional. Variance therefore performs the same operations in the same order and returns the same values.

I considered expressing variance as the covariance of a list with itself, which would be shorter. That would replace the existing way of building the deviations with a different multiplication path, and might shift a last digit for someone. The gain is too small to justify touching established results, so the two sums stay separate.

Correlation is the population covariance divided by the product of the two population standard deviations. It takes no flag, because using n - 1 throughout would cancel out for any list of two or more values, and offering the choice would suggest a difference that does not exist. Rounding can push a perfect relationship slightly past 1, which would upset a caller who passes the result to something like Math.Acos, so I limit it to the range from -1 to 1.

For missing input I follow the convention the header states: null or empty gives 0. That check comes first, so an empty list beside a full one also yields 0. Two non-empty lists of different lengths are another matter, since the values cannot be paired and silently ignoring the tail would return a plausible but wrong number. Covariance throws an ArgumentException there, and correlation does too because it computes the covariance before anything else.

Some inputs have no defined answer. Covariance of one pair in sample mode divides 0 by 0 and gives NaN, matching what the existing comment says about variance. Correlation also gives NaN when either deviation is exactly 0, and the limiting step preserves that because Math.Min and Math.Max both propagate NaN. Returning 0 would wrongly claim that the lists are unrelated. A constant list whose average is rounded may have a tiny non-zero deviation instead, so I tie the comment to a zero deviation rather than to constant lists in general.

Tests should pin the rising and falling pairings above with a small tolerance, in both modes for covariance. The worked example 2, 4, 4, 4, 5, 5, 7, 9 is useful twice: its variance must still be 4 and 32/7, and its covariance with itself must match those figures. I would also check a null list, an empty list beside a full one, unequal lengths, a single pair in sample mode, and a correlation against 5, 5, 5, which should be NaN. The header needs extending too, since it would otherwise describe only part of what the class computes.

@@ -3,6 +3,8 @@
  * lists of ints or doubles. A flag chooses the population or the sample formula. The int overload
  * converts to doubles and calls the double overload, which calls CalculateVariance. Null or empty
  * input gives 0 at every level.
+ * Also computes the covariance and the correlation of two paired lists of doubles. Non-empty lists
+ * of different lengths cannot be paired and are refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,48 @@
             return result;
         }
 
+        public static double CalculateCovariance(List<double> firstValues, List<double> secondValues, bool takeAllPopulation)
+        {
+            double result = 0;
+            if (firstValues != null && firstValues.Count > 0 && secondValues != null && secondValues.Count > 0)
+            {
+                if (firstValues.Count != secondValues.Count)
+                {
+                    throw new ArgumentException("Both lists must hold the same number of values.");
+                }
+                double firstAverage = CalculateAverage(firstValues);
+                double secondAverage = CalculateAverage(secondValues);
+                double productSum = firstValues.Zip(secondValues,
+                    (first, second) => (first - firstAverage) * (second - secondAverage)).Sum();
+                result = productSum / GetDivisor(firstValues.Count, takeAllPopulation);
+            }
+            return result;
+        }
+
+        public static double CalculateCorrelation(List<double> firstValues, List<double> secondValues)
+        {
+            double result = 0;
+            if (firstValues != null && firstValues.Count > 0 && secondValues != null && secondValues.Count > 0)
+            {
+                double covariance = CalculateCovariance(firstValues, secondValues, true);
+                double deviationProduct = CalculateEcartType(firstValues, true) * CalculateEcartType(secondValues, true);
+                // Rounding can push the ratio slightly past 1 or -1, so it is limited to that range.
+                // A deviation of 0 leaves the correlation undefined and yields NaN.
+                result = Math.Max(-1, Math.Min(1, covariance / deviationProduct));
+            }
+            return result;
+        }
+
+        private static double CalculateAverage(List<double> values)
+        {
+            return Convert.ToDouble(values.Sum()) / Convert.ToDouble(values.Count);
+        }
+
+        private static double GetDivisor(int count, bool takeAllPopulation)
+        {
+            return takeAllPopulation ? count : count - 1;
+        }
+
         public static double CalculateVariance(List<double> values, bool takeAllPopulation)
         {
             double result = 0;
@@ -45,7 +89,7 @@
                 // Worked example: 2,4,4,4,5,5,7,9 has mean 5 and squared deviations summing to 32.
                 // The population variance is then 4, with standard deviation 2, and the sample
                 // variance is 32/7.
-                double average = Convert.ToDouble(values.Sum()) / Convert.ToDouble(values.Count);
+                double average = CalculateAverage(values);
                 var deviationValues = new List<double>(values.Count);
                 double deviationVal = 0;
 
@@ -58,7 +102,7 @@
                 //sample data population depends on data you are viewing 
                 //when only a sample is used, the sum is divided by n - 1
                 //when the whole population is used, the sum is divided by n
-                double databaseMembershipNumber = takeAllPopulation ? values.Count : values.Count - 1;
+                double databaseMembershipNumber = GetDivisor(values.Count, takeAllPopulation);
                 // With a single value in sample mode the divisor is 0, so this double division of
                 // 0 by 0 yields NaN rather than throwing.
                 result = deviationValues.Sum() / databaseMembershipNumber;
